The 1.0 and 2.0 setting viewers of MotionSensorTest are meant to decode the three accelerations and the production test result identically. Each viewer nevertheless spells out the number formats for itself, and the acceleration format is repeated for every axis. A correction to one copy could leave the versions or axes disagreeing. Please have each format stated once for both viewers, with decoded values and the public surface unchanged.

Both viewer constructors build the same four read-only number accessors over the request they receive. The three accelerations sit at indices 0 to 2 with fix<16,12>, and the production test result sits at index 3 with ufix<3,0>. That makes six literal copies of the acceleration format and two of the result format. The only thing tying them together is a comment in the 2.0 constructor saying that it uses the same IDs and formats as the 1.0 viewer. A mistyped digit in one copy would still compile, and one axis in one version would simply be scaled differently from the rest.

I want the format to belong to the kind of value, not to the version or the axis. Two private static helpers on the enclosing class do that: CreateAccelerationAccessor takes the request and a parameter ID, and CreateTestResultAccessor takes only the request, because there is a single result parameter. Nested classes can call private members of the class that contains them, so both viewers reach the helpers and nothing new becomes public. I pass a whole NumericFapiParameterID instead of a bare index because the constructor's integer types are not something I want to guess: the constants convert today, but an int variable might not. It also keeps each axis index next to the property it fills.

A shared base viewer holding the properties would remove more lines, but it would move public virtual members off the two versioned classes. Code that inspects those types by reflection might notice, and I would have to check that first. A helper taking any format string would be smaller, yet it would leave fix<16,12> repeated at every call, which is the actual weakness. The command accessor for MotionSensorProductionTestStart carries no format, so it stays as it is in both constructors.

Results should not move. Reading fix<16,12> as twelve fractional bits, which is probably its meaning, a raw acceleration of 4096 at index 0 decodes to 1.0 in both viewers now, and it still does once the accessor comes from the helper, since the ID and the format string are the same. A raw test result of 5 under ufix<3,0> likewise reads as 5 before and after. Each call still creates its own FormatParameter and its own accessor, so no state becomes shared between axes or viewers, and the properties are filled in the same order.

A test should give both viewers the same request, with a different raw value on each axis so that swapped indices show up, including a negative acceleration and a test result of 7, the top of a three-bit range. It should check that the two versions agree and that the values are the expected ones. The comment in the 2.0 constructor needs rewording, because the agreement on formats now comes from the helpers. If a later service version changes a format, it should get its own helper and leave these two alone.

@@ -105,12 +105,10 @@
             /// </summary>
             public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                MotionSensorAccelerationX = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                MotionSensorAccelerationY = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                MotionSensorAccelerationZ = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                // Uses the 3-bit ufix<3,0> format, matching the width requested by
-                // GetMotionSensorProductionTestResult.
-                MotionSensorProductionTestResult = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<3,0>")));
+                MotionSensorAccelerationX = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus));
+                MotionSensorAccelerationY = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus));
+                MotionSensorAccelerationZ = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus));
+                MotionSensorProductionTestResult = CreateTestResultAccessor(fapiRequest);
                 // The command accessor uses index 0 with the Command type, which keeps it separate
                 // from the X-axis acceleration parameter at index 0.
                 MotionSensorProductionTestStart = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.Command)));
@@ -183,17 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one acceleration axis; the only place that states the acceleration format for
+        /// both viewer versions.
+        /// </summary>
+        private static ReadOnlyNumberParameterAccessor CreateAccelerationAccessor(DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest, NumericFapiParameterID parameterID)
+        {
+            return new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, parameterID, new FormatParameter("fix<16,12>")));
+        }
+
+        /// <summary>
+        /// Decodes the production test result for both viewer versions. The 3-bit ufix&lt;3,0&gt;
+        /// format matches the width requested by GetMotionSensorProductionTestResult.
+        /// </summary>
+        private static ReadOnlyNumberParameterAccessor CreateTestResultAccessor(DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest)
+        {
+            return new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<3,0>")));
+        }
+
         [ImplementsService(Name = "MotionSensorTest", ID = 216, Version = "2.0", IsReleased = true)]
         public class SettingViewer_2_0 : FapiSettingViewer
         {
             public SettingViewer_2_0(IUnknownStepCallback unknownStepCallback, DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                // Builds the same accessors with the same IDs and formats as SettingViewer_1_0, so
-                // decoded values read the same in both versions.
-                MotionSensorAccelerationX = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                MotionSensorAccelerationY = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                MotionSensorAccelerationZ = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus), new FormatParameter("fix<16,12>")));
-                MotionSensorProductionTestResult = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 3, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<3,0>")));
+                // Uses the same IDs as SettingViewer_1_0 and takes the formats from the same
+                // helpers, so decoded values read the same in both versions.
+                MotionSensorAccelerationX = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.ClientOutputStatus));
+                MotionSensorAccelerationY = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 1, FapiParameterType.ClientOutputStatus));
+                MotionSensorAccelerationZ = CreateAccelerationAccessor(fapiRequest, new NumericFapiParameterID(216, 2, FapiParameterType.ClientOutputStatus));
+                MotionSensorProductionTestResult = CreateTestResultAccessor(fapiRequest);
                 MotionSensorProductionTestStart = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(216, 0, FapiParameterType.Command)));
             }
 
